The column delete command can be enabled and then do nothing. It is offered as soon as a column has been clicked, even with nothing selected, but a default run only deletes the selection, so the clicked column stays. In the other mode, which targets the clicked column, a selection without any clicked column leads to a delete at index -1. Whenever the command is enabled, running it should have a real target: the selection or the clicked column, whichever is available. Where both exist, the current choice must stay. With neither, it should do nothing and report false.

The command answers two questions in two places, and the answers disagree. `GetCommandState` returns `Executable` for a writable selection on a `ViewTable` when the selection is not empty or when `LastColumnIndexHit` is not -1. `Execute` never looks at whether the selection is empty or whether a column has been clicked. It combines parameter 0 with `ContainsColumn` and then calls either `ColumnsDelete` or `ColumnDelete`. The enabled state therefore promises things that the action does not deliver.

The first mismatch is in the default mode. Take an empty selection and `LastColumnIndexHit` equal to 3. The state check passes because 3 is not -1, so the command is enabled. `bHilightExceptLast` is true, so the present code calls `ColumnsDelete` with the empty selection. That probably changes nothing, in which case `ChangeCount` is 0 and the method returns false. The user sees an enabled command that has no effect, although column 3 is the only thing it could have meant.

The second mismatch is the mirror image. Take parameter 0 as false, a selection covering columns 1 and 2, and `LastColumnIndexHit` at -1. The state check passes because the selection is not empty. The bounds presumably do not contain column -1, so the present code falls to the else branch and calls `ColumnDelete(-1)`. Whatever that method does with a negative index, it is not a request anyone intended, since -1 is this file's own marker for "no column was clicked".

Both cases come from the same cause: the choice of target is made without asking whether that target exists. I could patch `Execute` with two extra conditions, but the rule would then still live in two places and could drift apart again. Tightening `GetCommandState` instead would make the command honest by disabling it, but it would take away the plain gesture of clicking a column and deleting it, which the state check clearly means to allow. So I put the decision in one private helper, `ResolveScope`, which returns `None`, `Selection` or `LastHitColumn`, and both methods ask it.

The helper keeps the existing priorities when both targets exist. With parameter 0 true and a selection present, the answer is `Selection`. With it false and the clicked column inside the selection bounds, the answer is still `Selection`, and a clicked column outside those bounds still gives `LastHitColumn`. Only the missing-target cases move. The empty selection with column 3 clicked now gives `LastHitColumn` and calls `ColumnDelete(3)`, and the selection of columns 1 and 2 with -1 gives `Selection` and calls `ColumnsDelete`. I ask for the bounds only when a column has been clicked, so -1 never reaches `ContainsColumn` either.

`GetCommandState` receives only the target, so I have to be sure that passing true to the helper is fair for a caller who later runs the command with false. It is, because `None` comes out only when the selection is empty and the hit index is -1, and the preference plays no part in that. The enabled state is therefore exactly what it is today for every combination, and only the action catches up with it. The read-only test stays where it is, in front of the helper call in `GetCommandState`. I do not add it to `Execute`, because that would refuse runs that are accepted now, which is a separate decision.

When the scope is `None`, `Execute` returns false before `BeginCapture`. Today such a run with the default parameter opens a capture, asks for an empty delete and clears a selection that is already empty. Returning early also means `_ecUndo` is not overwritten with a capture that holds no change. For a real target the sequence is unchanged: the capture opens, the delete runs, `SelectAll(false)` clears the selection, and the result still depends on `ChangeCount`.

One consequence deserves a check in the running grid. After a delete the selection is cleared, and I do not know whether `SelectAll(false)` also resets `LastColumnIndexHit`. If it does not, a second default run deletes whatever column now sits at that index, where today it has nothing selected to delete. That matches the enabled state, and the deletion is captured for undo like any other, but the index could also be past the end once the last column is gone. Resetting the hit index belongs to the control, so I leave that there.

A test should fix the combinations of parameter 0, an empty or filled selection, and a hit index that is -1, inside the bounds or outside them. The two important rows are the empty selection with a clicked column under the default, which must remove that one column and return true, and the filled selection with -1 under false, which must remove the selected columns. The row with neither target should return false and leave the table alone, and `GetCommandState` should block in that same row.

@@ -1,6 +1,7 @@
 /*
  * Deletes columns from a ViewTable inside one edit capture, either every selected column or only
  * the last clicked one, and then clears the selection. Undo and Redo reverse that capture.
+ * One rule decides both what is deleted and whether the command has anything to delete.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
 using WelmeLio.Core.DynamicTable.ReportSource;
@@ -18,6 +19,17 @@
 {
 	public class CmdColumnDelete : ICommandUndo
 	{
+		// What a single run of the command deletes.
+		enum DeleteScope
+		{
+			// Nothing is selected and no column has been clicked.
+			None,
+			// Every selected column.
+			Selection,
+			// Only the last clicked column.
+			LastHitColumn
+		}
+
 		EditCapture _ecUndo;
 		EditCapture _ecRedo;
 
@@ -33,12 +45,15 @@
 
 			if (table != null)
 			{
+				// Parameter 0, true by default, prefers the whole selection. When it is false, a
+				// clicked column outside the selection is preferred. If the preferred target does
+				// not exist, the other one is deleted instead.
+				var scope = ResolveScope(vw, bHilightExceptLast);
+				if (scope == DeleteScope.None)
+					return false;
+
 				table.Source.BeginCapture();
-				// Parameter 0, true by default, deletes the whole selection. When it is false, the
-				// selection is still deleted if it contains the last clicked column; otherwise
-				// only that single column goes.
-				bHilightExceptLast = bHilightExceptLast || vw.Selection.Bounds.ContainsColumn(vw.LastColumnIndexHit);
-				if (bHilightExceptLast)
+				if (scope == DeleteScope.Selection)
 					table.ColumnsDelete(vw.Selection);
 				else
 					table.ColumnDelete(vw.LastColumnIndexHit);
@@ -47,6 +62,22 @@
 				return (_ecUndo.ChangeCount > 0);
 			}
 			return false;
+		}
+
+		// Chooses the target of the command. The result is None only when there is neither a
+		// selection nor a clicked column, whatever the preference is.
+		static DeleteScope ResolveScope(ICellSelectionContainer vw, bool bPreferSelection)
+		{
+			var bHasSelection = !vw.Selection.IsEmpty();
+			// -1 marks that no column was clicked.
+			var bHasLastHit = vw.LastColumnIndexHit != -1;
+
+			if (bHasSelection && (bPreferSelection || !bHasLastHit))
+				return DeleteScope.Selection;
+			// A clicked column inside the selection stands for the whole selection.
+			if (bHasSelection && vw.Selection.Bounds.ContainsColumn(vw.LastColumnIndexHit))
+				return DeleteScope.Selection;
+			return bHasLastHit ? DeleteScope.LastHitColumn : DeleteScope.None;
 		}
 
 		public void Undo()
@@ -74,9 +105,9 @@
 			{
 				if (_vwTarget.DataSource is ViewTable && !_vwTarget.Selection.IsReadOnly())
 				{
-					// Enabled for a writable selection on a ViewTable when something is selected
-					// or a column has been clicked, with -1 marking that no column was clicked.
-					if (!_vwTarget.Selection.IsEmpty() || _vwTarget.LastColumnIndexHit != -1)
+					// Enabled for a writable selection on a ViewTable whenever Execute has a target.
+					// Parameter 0 only affects which target is chosen, not whether there is one.
+					if (ResolveScope(_vwTarget, true) != DeleteScope.None)
 						return CommandState.Executable;
 				}
 			}
